The float converter understands only left, right and none. A stylesheet that says float: inline-start or inline-end, or resets the property with initial or unset, is refused with an ArgumentException when the value is read from text, although each of these has a clear meaning for float. Please accept these four keywords from text, in any letter case. Without further information the document counts as left-to-right, but whoever creates the converter must be able to say it is right-to-left, so that start and end swap sides. Existing values, output and the token-based reading stay as they are.

The text overload of TryParse lower-cases its input, compares it with one string each for Left, None and Right, and throws ArgumentException when nothing matches. That is fine as long as a stylesheet names a physical side. The float property has more values than that, though. The logical keywords inline-start and inline-end name a side relative to the text direction, and the CSS-wide keywords initial and unset reset the property. All four end at the throw today, unless one of the three strings happens to spell them, which is very unlikely.

None of this needs a new member in FloatType. Once the direction is known, inline-start and inline-end are simply Left and Right. The initial value of float is none, and float is not an inherited property, so unset behaves exactly like initial. Every one of the four therefore lands on a value the enumeration already has, and the work stays inside the converter.

The one missing piece of information is the direction. I considered an extra TryParse overload that takes it, but the class overrides its parsing methods from CssValueConverter, and code that holds the converter through that base type could not reach such an overload. A settable property would be reachable, yet the same text could then give different results on one instance over time. Giving the direction to a constructor and keeping it in a readonly field avoids both problems. The parameterless constructor has to be written out as well, because declaring another one would otherwise take away the implicit one; it passes false, meaning left-to-right.

The order of the checks matters for compatibility. The three existing comparisons stay first and untouched, and the new keywords are tried only at the point where the method is about to throw. Whatever text matches today thus gives the same value as before, and the only inputs whose result changes are the four keywords that are refused now. Text that matches nothing at all still reaches the same throw with the same message, so this overload continues never to return false.

Letter case needs some care. The existing path uses text.ToLower(), which follows the current culture; under a Turkish culture the capital I in INLINE-START becomes a dotless i, and a comparison with the plain keyword would fail. All four new keywords except unset contain an i, so I compare the text as passed in with StringComparison.OrdinalIgnoreCase instead of reusing text1. I leave the ToLower call alone, since altering how the three present keywords match is a separate question from accepting more of them.

Some examples make the difference concrete. The text inline-end currently falls through all three comparisons and raises ArgumentException. Afterwards a converter made without arguments gives Right and returns true, while one made with true gives Left. The text UNSET also throws today; afterwards it gives None whichever direction was chosen.

Two keywords stay out on purpose. For inherit the answer is the parent element's value, and revert goes back to what another style origin says; a converter that receives nothing but a piece of text can know neither. Guessing None for them would be silently wrong for some documents, so they still raise the exception, and the comment on the new helper says why inherit is not handled. Surrounding spaces are not trimmed for the new keywords, just as the present comparisons do not trim them.

The token-based overload maps three token kinds and returns false for anything else. Which token the reader yields for inline-start still has to be checked before that path could support it, and the request leaves it alone, so I only add a remark beside its default branch. Writing is also worth a remark: stringify knows just the three members, so inline-start read from text comes back out as the string for Left or Right, not as the logical keyword. The opening comment, which speaks of only three strings, has to be corrected too.

Tests should pin down inline-start and inline-end for both directions, and initial and unset as None for both. They should cover at least one upper-case spelling under a Turkish culture, to guard the ordinal comparison. Beyond that, inherit and an arbitrary unknown word should still raise ArgumentException, and the strings that stringify returns for Left, Right and None should parse to the same results on a converter created with either constructor.

@@ -1,16 +1,36 @@
 /*
  * Converts the FloatType enumeration (Left, Right, None) to and from text for the CSS layer.
  * stringify returns a PdfNamedAction.b string for each value. TryParse(string) compares
- * lower-cased text against three strings in turn. TryParse(CssTokenReader) maps the token returned
- * by zcw.
+ * lower-cased text against three strings in turn, then tries inline-start, inline-end, initial and
+ * unset, which are resolved to one of the three values. TryParse(CssTokenReader) maps the token
+ * returned by zcw.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System;
 
 internal class FloatTypeConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.FloatType>
 {
+    private readonly bool rightToLeft;
+
     /// <summary>
-    /// Any value other than the three named members throws ArgumentException.
+    /// Creates a converter for left-to-right text.
+    /// </summary>
+    public FloatTypeConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// The direction decides which side inline-start and inline-end stand for.
+    /// </summary>
+    public FloatTypeConverter(bool rightToLeft)
+    {
+        this.rightToLeft = rightToLeft;
+    }
+
+    /// <summary>
+    /// Any value other than the three named members throws ArgumentException. A value that was read
+    /// from inline-start or inline-end is written as the side it was resolved to.
     /// </summary>
     public override string stringify(LanvoDex.General.Paper.Css.Model.FloatType value)
     {
@@ -30,8 +50,8 @@
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.FloatType value)
     {
         // The text is lower-cased once, then compared in the order Left, None, Right, and the
-        // first equal string wins. No match throws ArgumentException, so this overload never
-        // returns false.
+        // first equal string wins. Other text is then tried as a relative keyword. No match there
+        // either throws ArgumentException, so this overload never returns false.
         string text1 = text.ToLower();
         if (text1 == LanvoDex.Actions.PdfNamedAction.b("", 10))
         {
@@ -48,7 +68,31 @@
             value = LanvoDex.General.Paper.Css.Model.FloatType.Right;
             return true;
         }
+        if (TryParseRelativeKeyword(text, out value))
+        {
+            return true;
+        }
         throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 10));
+    }
+
+    // inline-start and inline-end depend on the text direction. float is not inherited and starts
+    // as none, so initial and unset both mean None. inherit needs the value of the parent element
+    // and is not resolved here. The comparison is ordinal, so the current culture has no effect.
+    private bool TryParseRelativeKeyword(string text, out LanvoDex.General.Paper.Css.Model.FloatType value)
+    {
+        if (string.Equals(text, "inline-start", StringComparison.OrdinalIgnoreCase))
+        {
+            value = this.rightToLeft ? LanvoDex.General.Paper.Css.Model.FloatType.Right : LanvoDex.General.Paper.Css.Model.FloatType.Left;
+            return true;
+        }
+        if (string.Equals(text, "inline-end", StringComparison.OrdinalIgnoreCase))
+        {
+            value = this.rightToLeft ? LanvoDex.General.Paper.Css.Model.FloatType.Left : LanvoDex.General.Paper.Css.Model.FloatType.Right;
+            return true;
+        }
+        value = LanvoDex.General.Paper.Css.Model.FloatType.None;
+        return string.Equals(text, "initial", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "unset", StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool TryParse(CssTokenReader tokenizer, out LanvoDex.General.Paper.Css.Model.FloatType value)
@@ -65,7 +109,8 @@
                 value = LanvoDex.General.Paper.Css.Model.FloatType.Right;
                 return true;
             // An unrecognised token yields false with Left in the out value. Left is also a valid
-            // result, so only the return value signals failure.
+            // result, so only the return value signals failure. The relative keywords are
+            // supported by the text overload only.
             default:
                 value = LanvoDex.General.Paper.Css.Model.FloatType.Left;
                 return false;
